View models built on this base class often change several properties in one operation, and each assignment notifies listeners straight away. A handler can therefore run while the object is only half updated, and a property changed three times is announced three times. The only way to hold events back today is to ignore them, which loses them for good. Derived classes should be able to group a series of changes so that, once the group ends, each affected property is announced once. Groups may nest. Code that does not group its changes must see the same behaviour as now.

At present RaisePropertyChangedEvent has two outcomes: it returns without doing anything, or it builds the event args for the given name on the spot and invokes the handlers. There is nothing between the two. Every assignment that goes through SetField and changes the value therefore reaches listeners before the next statement of the calling method runs. For a single property that is right. For an operation that touches several related properties, the first handler call sees new state mixed with old.

The nearest existing tool is IgnorePropertyChangeEvents, but it answers a different need. While it is true a raise is dropped, and nothing remembers that it was asked for. A derived class that sets it around a bulk update has to work out afterwards which properties moved and raise them by hand. Forgetting one leaves a bound control with a stale value. What is missing is a way to postpone a notification rather than discard it.

I want a protected method that opens a group and returns an IDisposable, so a derived class can wrap its work in a using block. While a group is open, raised names are collected, each at most once, and when the outermost group closes they are announced in the order in which they were first raised. A second boolean beside the ignore flag would be smaller, but two nested methods would then switch each other off, and an exception between setting and clearing it would leave the object mute. A disposable with a depth count avoids both.

Take a counter property whose backing field holds 5, set to 6 and then to 7 through SetField in one method. Under the present lines the handler runs twice, reading 6 the first time and 7 the second. Inside a group, the first call stores the name, the second finds it already stored, and closing the group runs the handler once, when the property reads 7. SetField still returns true for both assignments, and the field is still written immediately, so code inside the group reads current values.

A slightly odd case is 5 to 6 and back to 5 within one group. Both assignments differ from the value before them, so the name is collected and one event goes out although the net value is unchanged. I accept that. Telling the two apart would mean keeping old values for every property, and a redundant notification does no harm, whereas a missing one does.

The ignore flag has to keep its meaning, so its check stays first. A raise made while the flag is true is dropped and never enters the group. Closing the group sends the names back through RaisePropertyChangedEvent, so the flag is read again there, and names gathered earlier are also dropped if it is true by then. That keeps the documented promise that every raise is suppressed while it is set. The comment on the property should say so, because someone could reasonably expect ignored changes to turn up when the group ends.

The collecting step goes before the test for subscribers. If it came after, a raise made while nobody listens would be forgotten, and a handler attached later in the same group would miss it. With this order, whether anybody listens is decided when the events are really sent. With no group open, the path is the same as today apart from a short lock and a depth check, so the existing view models that raise by lambda need no change.

The lock deserves a word. The class derives from DependencyObject, so most use is probably on one thread, but nothing in the raising code insists on it, and a worker thread may well raise a name while a group is open. An unguarded List could be corrupted by that. I hold the lock only while touching the depth and the list. Handlers run after it is released, so a handler that waits on another thread cannot deadlock against it, and a handler that raises or opens a group of its own finds clean state.

Disposal needs two guarantees. Disposing the same scope twice must not lower the depth twice, or an inner scope could end the outer one early, so the scope gives up its owner on the first call. If the body of a using block throws, the scope still closes and announces what had already been assigned, which is correct because those fields really did change. If a handler throws while the names are being sent, the remaining names are lost; that resembles today, where a throwing handler cuts short the setters that follow it.

Tests should pin down that two changes to one property in a group give one event after the group closes and none before; that two properties arrive in first-raised order; that an inner group closing sends nothing; that a double dispose is harmless; that names raised while ignoring never appear; and that an ungrouped raise is still immediate. The comment in SetField also needs a small correction, since raising is no longer always immediate.

@@ -15,6 +15,9 @@
      public class NotifyPropertyChangedBase : DependencyObject, INotifyPropertyChanged
         {
             private PropertyChangedEventHandler _propertyChangedEvent;
+            private readonly object _deferralLock = new object();
+            private List<string> _deferredPropertyNames;
+            private int _deferralDepth;
 
             /// <summary>
             /// Each accessor reads the current delegate, builds a combined or reduced copy, and
@@ -54,13 +57,17 @@
 
             /// <summary>
             /// When true, every raise is suppressed, including those from SetField, although
-            /// SetField still assigns the field.
+            /// SetField still assigns the field. A raise ignored inside a deferral is dropped, not
+            /// postponed, and names already collected are dropped if this is true when it ends.
             /// </summary>
             public virtual bool IgnorePropertyChangeEvents { get; set; }
 
             protected void RaisePropertyChangedEvent(string propertyName)
             {
                 if (IgnorePropertyChangeEvents)
+                    return;
+
+                if (TryDeferPropertyName(propertyName))
                     return;
 
                 // With no subscribers there is nothing to invoke, so no event args are allocated.
@@ -76,6 +83,75 @@
                 RaisePropertyChangedEvent(GetPropertyName(property));
             }
 
+            /// <summary>
+            /// Postpones change events until the returned scope is disposed, then raises each
+            /// collected name once, in the order first raised. Scopes may nest; only the end of
+            /// the outermost one raises the events.
+            /// </summary>
+            protected IDisposable DeferPropertyChangeEvents()
+            {
+                lock (_deferralLock)
+                {
+                    if (_deferralDepth == 0)
+                        _deferredPropertyNames = new List<string>();
+
+                    _deferralDepth++;
+                }
+
+                return new DeferralScope(this);
+            }
+
+            private bool TryDeferPropertyName(string propertyName)
+            {
+                lock (_deferralLock)
+                {
+                    if (_deferralDepth == 0)
+                        return false;
+
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                        _deferredPropertyNames.Add(propertyName);
+
+                    return true;
+                }
+            }
+
+            private void EndDeferral()
+            {
+                List<string> propertyNames;
+
+                lock (_deferralLock)
+                {
+                    _deferralDepth--;
+                    if (_deferralDepth > 0)
+                        return;
+
+                    propertyNames = _deferredPropertyNames;
+                    _deferredPropertyNames = null;
+                }
+
+                // Handlers run outside the lock, so they are free to raise or defer again.
+                foreach (var propertyName in propertyNames)
+                    RaisePropertyChangedEvent(propertyName);
+            }
+
+            private sealed class DeferralScope : IDisposable
+            {
+                private NotifyPropertyChangedBase _owner;
+
+                public DeferralScope(NotifyPropertyChangedBase owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call ends the deferral; later calls find no owner.
+                    var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                    if (owner != null)
+                        owner.EndDeferral();
+                }
+            }
+
             protected string GetPropertyName<TProperty>(Expression<Func<TProperty>> property)
             {
                 // The lambda body must be a plain member access: () => Title yields "Title", while
@@ -86,7 +162,8 @@
             protected bool SetField<T, TProperty>(ref T referenceField, T newValue, Expression<Func<TProperty>> property)
             {
                 // Uses the type's default equality. If the field holds 5, setting 5 returns false
-                // and raises nothing; setting 6 assigns it, raises the event and returns true.
+                // and raises nothing; setting 6 assigns it, raises the event (or postpones it while
+                // a deferral is open) and returns true.
                 if (EqualityComparer<T>.Default.Equals(referenceField, newValue))
                     return false;
 
